When a user switches to another dealer, works with one of its vehicles and then returns to the first dealer, the toolbar keeps the other dealer's vehicle active if the first dealer does not have it. The user must find the earlier vehicle again each time. Returning to a dealer should bring back the vehicle last used there in this session. A vehicle that carries over between dealers should still carry over.

The trouble sits in the last branch of LoadDealerVehicles. When the vehicle in use has no counterpart at the newly chosen dealer, that branch assigns null to ActiveVehicle, and the setter returns early on null. The previous vehicle therefore stays active even though it belongs to a different dealer. That is tolerable for a dealer visited for the first time, since there is nothing better to offer, but for one the user has already worked with, the toolbar knew the right answer a moment ago and has forgotten it.

I want a small session memory: at most one vehicle per DealerID, written from the ActiveVehicle setter, because every non-null choice goes through there whether it comes from the picker or from code. I record it before the SetProperty check rather than inside it, so a vehicle that compares equal to the current one but carries another DealerID is still noted for its own dealer. A list with the older entry for the same dealer dropped first is enough, as the number of dealers visited in a session is probably small. Writing this into AppSettings would be the alternative, but that touches saved settings for something that only needs to last as long as the view model.

Take dealer 7 with vehicle A active. The user moves to dealer 9, which lacks A, picks B, and goes back to dealer 7, which lacks B. Today the final step assigns null, the setter ignores it, and B remains active under dealer 7. With the memory in place, the entry for dealer 7 is A, so A becomes active again. On the first move to dealer 9 nothing is remembered for it yet, so A stays active exactly as it does now, until the user picks something.

The remembered object should not be assigned directly. The vehicles may have been reloaded since, or the vehicle may be gone, so I look up its VehicleKey in the current Vehicles and use the instance found there. If nothing matches, the code falls through to the existing null assignment. The carry-over branch keeps priority: the memory is consulted only once that has failed, so a vehicle shared by both dealers is still preferred over an older choice. The comment on the last branch has to change too, because a missing vehicle alone no longer means the previous one stays.

One effect callers will notice is that restoring a vehicle goes through the normal setter, so it counts as a real vehicle change and whatever follows from such a change happens on the return as well. That is what I want, since the rest of the application should follow the toolbar. A test should pin down the 7, 9, 7 round trip, a first visit leaving the previous vehicle active, a remembered vehicle that has disappeared from the list, and a shared vehicle winning over the remembered one.

@@ -207,6 +207,9 @@
                 // Any non-null vehicle enables the toolbar, raising IsEnabled through its backing
                 // field.
                 SetProperty(ref _isEnabled, true, nameof(IsEnabled));
+                // Noted even when the value equals the current vehicle, as it may belong to
+                // another dealer.
+                RememberVehicle(value);
                 // On a real change, the specialties are narrowed to configs with the same
                 // VehicleName, and that assignment then picks the selected specialty.
                 if (SetProperty(ref _ActiveVehicle, value))
@@ -224,6 +227,26 @@
         private readonly BulkObservableCollection<IDealerVehicle> _AllVehicles;
         private IDealerVehicle _ActiveVehicle;
 
+        // The vehicle last active for each dealer, at most one per DealerID. Kept only for the
+        // lifetime of this view model.
+        private readonly List<IDealerVehicle> _lastVehicles = new();
+
+        private void RememberVehicle(IDealerVehicle vehicle)
+        {
+            _lastVehicles.RemoveAll(x => x.DealerID == vehicle.DealerID);
+            _lastVehicles.Add(vehicle);
+        }
+
+        /// <summary>
+        /// Finds the vehicle last active for the current dealer. It is matched by VehicleKey in
+        /// Vehicles, so a vehicle that is no longer listed gives null.
+        /// </summary>
+        private IDealerVehicle? FindLastVehicle()
+        {
+            var last = _lastVehicles.FirstOrDefault(x => x.DealerID == _ActiveDealer.DealerID);
+            return last is null ? null : this.Vehicles.FirstOrDefault(x => x.VehicleKey == last.VehicleKey);
+        }
+
         private void LoadDealerVehicles()
         {
             if (_ActiveDealer == null)
@@ -239,10 +262,15 @@
             {
                 this.ActiveVehicle = vehicle;
             }
+            else if (FindLastVehicle() is IDealerVehicle lastVehicle)
+            {
+                // Coming back to a dealer resumes the vehicle last used there.
+                this.ActiveVehicle = lastVehicle;
+            }
             else
             {
                 // The ActiveVehicle setter ignores null, so the previous vehicle stays active when
-                // the new dealer lacks it.
+                // the new dealer lacks it and has no remembered vehicle to resume.
                 this.ActiveVehicle = null;
             }
 
